Dragging a window away from a snapped position feels wrong in OnScreenAero. The slightest mouse movement during a plain click on a snapped window unsnaps it. The first move after leaving an edge puts the window back at an old position, often away from the cursor, and only a later move corrects it. If the window was moved or resized by other means while snapped, the next drag throws it back to outdated geometry.

A click should leave a snapped window alone, a real drag should restore it under the cursor at once, and outside changes should be respected. OnScreenMove dragging stays as it is.

The trouble comes from what a snapped window remembers. OnScreenAero answers CacheChangable with the negation of its maximized flag, so once a snap has happened neither a press nor a move refreshes the cached window point, the cached cursor point or the cached size. That freeze has a good purpose, because it preserves the size the window had before the snap. It also preserves a point and a cursor position that belong to a moment that may be long gone.

When the cursor is off the edge, OnMouseMoved clears the flag, gives back the cached size and lets the base method assign the cached point. The base OnMouseMove has already asked CacheChangable by then and got false, so the point it assigns is the one from the moment of the snap. Only the following move adds the cursor's travel. If the user releases after that first move, the window simply stays in the wrong place.

Numbers make this plain. Take a screen starting at (0,0) with a working area of 1920 by 1040, and an 800 by 600 window at (100,100) grabbed at (500,110). Dragging to (0,302) caches the point (-400,292) and then snaps the window to the left half, 960 by 1040. The user releases, and later presses at (480,13). A move to (481,13) restores the window at (-400,292), so it spans x from -400 to 400 and the cursor is outside it. A next move to (482,14) brings it to (82,4).

The same example shows the click problem. One pixel of movement between press and release is enough to undo the snap, since nothing separates a click from a drag. Windows already has a setting for this distinction, SystemInformation.DragSize, and I prefer it to a constant of my own because it follows the user's configuration. I centre that size on the press and do nothing while the cursor stays inside it.

The hold applies only when the press lands on a snapped window. An ordinary drag should begin with the first move, as it does now, and a threshold in OnScreenMove would alter every form that uses it. An empty rectangle contains no point, so it can stand for no hold, and I need no separate flag. Once the cursor leaves the area I clear it, so coming back near the press point later in the same drag does not freeze the window again.

For the restored position I want the cursor over the spot that matches the one grabbed. At press time I take the cursor's offset inside the window's current area and scale it to the size before the snap. On restore the window point is the cursor minus that offset. In the example the press at (480,13) in a 960 by 1040 area gives 400 across, and 7 down after integer division. With a drag size of 4 by 4, a move to (481,13) does nothing, and a move to (490,20) places the window at (90,13) straight away.

I considered just unfreezing the cache before the restore, so the travel since the snap is added at once. That cures the lag, but it positions the window by the grab point of the earlier drag and not by the present one. Scaling both axes suits a drag strip at the top or the bottom of the window, because a spot near one end stays near that end. Keeping the raw vertical distance would work only for a strip at the top.

The same offset also serves a drag that snaps and leaves the edge without a release. There the press happens on an unsnapped window, both sizes are equal, and scaling returns the offset unchanged. In the first drag the offset is (400,10), so leaving the edge from (0,302) to (60,310) gives (-340,300) on that very move. Today the same move assigns (-400,292), which is 60 pixels behind the hand.

After a restore the caches must agree with each other, or the next move would add the travel twice. So the window point and the cursor position it belongs to are set together through one protected method in the base class, and the press and the move go through it too. The move currently reads Cursor.Position twice, and any movement between the two readings is lost. Reading it once closes that small gap and makes the pair truly belong together.

Outside changes need a different remedy. The maximized flag records only that a drag snapped the window once, and nothing here clears it except a later drag move away from the edges. I therefore read the window's area back right after each snap and compare it at the next press. If it differs, the snap is forgotten before the caches are filled, so the present point and size are taken. That requires a hook that runs before CacheChangable is asked, because OnMouseDowned comes after the caching.

Suppose the snapped window has been set to 700 by 500 at (300,200) by other code, and the user presses at (650,210). Today the first move still yields 800 by 600 at (-400,292). With the comparison the press caches the real geometry, and a move to (660,215) gives (310,205) with the size kept. I read the area back instead of storing the computed half because a window may apply size limits of its own, and a computed value would then never match.

The comparison has a cost. If the working area changes while a window is snapped, the system may resize it, and the next press will treat the snap as gone and lose the earlier size. I accept that, since the window alone does not reveal who changed it. The scheme also relies on OnScreenPoint and OnScreenSize reporting the real area while IsMaximized is set. That is probably so, but the IWindow implementations should be checked for it.

Callers need no changes. SelectValueForm hands its panel to SetEvent, while TabForm calls OnMouseDown, OnMouseMove and OnMouseUp itself, so the new behaviour has to live beneath those three methods to reach both. Their signatures stay, and both new members of the base class are protected. The top and bottom branch used to return early, and it now has to reach the point where the area is remembered, so I turn that condition around. The comment on CacheChangable also needs mending, because a derived class can now set the points during a move even when it answers false.

Tests should use a fake IWindow and a controlled cursor position. They should pin that a press on a snapped window followed by a move inside the drag area assigns nothing, that the first move outside it gives the old size and a point under the cursor, and that the next move adds only its own travel. Two more cases belong there: leaving an edge within a single drag, and a press after the fake window's geometry has been altered. A plain OnScreenMove from (100,100) with the cursor going from (500,300) to (520,310) must still end at (120,110).

@@ -3,7 +3,10 @@
  * each move it adds the cursor's movement to the cached window point and assigns it. For example,
  * a window at (100,100) with the cursor moving from (500,300) to (520,310) ends up at (120,110).
  * OnScreenAero adds snapping at screen edges: left and right edges fill half of the working area,
- * and while snapped the cache is frozen.
+ * and while snapped the cache is frozen. A press on a snapped window holds it in place until the
+ * cursor leaves the system drag area around the press. The window then gets back the size it had
+ * before snapping and is placed under the cursor, at the spot matching the one that was grabbed.
+ * A snapped window that was moved or resized by other means is treated as not snapped.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +34,25 @@
 		protected Point CursorPointCache => this._cursor_point;
 
 		/// <summary>
-		/// When this is false, OnMouseDown and OnMouseMove keep the cached points unchanged.
+		/// Sets the cached window point together with the cursor position it belongs to. The next
+		/// move adds only the movement made after that cursor position.
+		/// </summary>
+		protected void ChangeCache(Point form_point, Point cursor_point)
+		{
+			this._form_point = form_point;
+			this._cursor_point = cursor_point;
+		}
+
+		/// <summary>
+		/// When this is false, OnMouseDown and OnMouseMove do not update the cached points by
+		/// themselves. A derived class can still set them with ChangeCache.
 		/// </summary>
 		protected virtual Boolean CacheChangable => true;
 
+		/// <summary>
+		/// Runs at the start of a press, before CacheChangable is asked and the points are cached.
+		/// </summary>
+		protected virtual void OnMouseDowning() { }
 		protected virtual void OnMouseDowned() { }
 		protected virtual void OnMouseMoved()
 		{
@@ -43,10 +61,10 @@
 
 		public void OnMouseDown()
 		{
+			this.OnMouseDowning();
 			if (this.CacheChangable)
 			{
-				this._form_point = this._form.OnScreenPoint;
-				this._cursor_point = Cursor.Position;
+				this.ChangeCache(this._form.OnScreenPoint, Cursor.Position);
 			}
 			this.OnMouseDowned();
 			this._draging = true;
@@ -57,8 +75,9 @@
 			if (!this._draging) return;
 			if (this.CacheChangable)
 			{
-				this._form_point = this._form_point.Add(Cursor.Position.Minus(this._cursor_point));
-				this._cursor_point = Cursor.Position;
+				// The position is read once, so no movement is lost between two readings.
+				var cursor = Cursor.Position;
+				this.ChangeCache(this._form_point.Add(cursor.Minus(this._cursor_point)), cursor);
 			}
 			this.OnMouseMoved();
 		}
@@ -136,6 +155,12 @@
 		private Boolean _maximized;
 		private Int32 _edge_width = 1;
 		private Size _form_size = Size.Empty;
+		// The window area read back after the last snap, used to notice changes made elsewhere.
+		private Rectangle _snapped_area = Rectangle.Empty;
+		// While the cursor stays in this area, a press on a snapped window moves nothing.
+		private Rectangle _hold_area = Rectangle.Empty;
+		// The grabbed spot inside the window at its unsnapped size, fixed at mouse-down.
+		private Point _grab_offset = Point.Empty;
 
 		public OnScreenAero(IWindow window) : base(window)
 		{
@@ -156,17 +181,40 @@
 		}
 
 		/// <summary>
-		/// While snapped, the cached point and size stay as they were before snapping.
+		/// While snapped, the cached point and size stay as they were before snapping. Restoring the
+		/// window uses that size again and replaces the point.
 		/// </summary>
 		protected override Boolean CacheChangable => !this._maximized;
 
+		/// <summary>
+		/// The area the window covers at the moment.
+		/// </summary>
+		private Rectangle WindowArea => new Rectangle(this._window.OnScreenPoint, this._window.OnScreenSize);
+
+		protected override void OnMouseDowning()
+		{
+			// A snap only counts while the window still has the area it got from the snap. After a
+			// change made elsewhere, the present point and size are the ones to cache.
+			if (this._maximized && this.WindowArea != this._snapped_area) this._maximized = false;
+		}
+
 		protected override void OnMouseDowned()
 		{
-			if (this.CacheChangable) this._form_size = this._window.OnScreenSize;
+			var cursor = Cursor.Position;
+			var area = this.WindowArea;
+			if (this.CacheChangable) this._form_size = area.Size;
+			this._hold_area = this._maximized ? DragArea(cursor) : Rectangle.Empty;
+			this._grab_offset = new Point(
+				Rescale(cursor.X - area.X, area.Width, this._form_size.Width),
+				Rescale(cursor.Y - area.Y, area.Height, this._form_size.Height));
 		}
 
 		protected override void OnMouseMoved()
 		{
+			if (this._hold_area.Contains(Cursor.Position)) return;
+			// Once the cursor has left the area, the hold is over for the rest of the drag.
+			this._hold_area = Rectangle.Empty;
+
 			Screen screen;
 			var kind = ScreenLocater.IsScreenEdge(Cursor.Position, this._edge_width, out screen);
 			if (kind.IsEdge())
@@ -175,24 +223,56 @@
 				this._maximized = true;
 				// Top and bottom edges only set IsMaximized; left and right edges take the
 				// matching half of that screen's working area.
-				if (kind.Top() || kind.Bottom()) return;
-				var area = screen.WorkingArea;
-				if (kind.Left())
-					area = area.DivX(2, 0);
-				else if (kind.Right())
-					area = area.DivX(2, 1);
-				this._window.OnScreenSize = area.Size;
-				this._window.OnScreenPoint = area.Location;
+				if (!kind.Top() && !kind.Bottom())
+				{
+					var area = screen.WorkingArea;
+					if (kind.Left())
+						area = area.DivX(2, 0);
+					else if (kind.Right())
+						area = area.DivX(2, 1);
+					this._window.OnScreenSize = area.Size;
+					this._window.OnScreenPoint = area.Location;
+				}
+				// The area is read back because the window may apply size limits of its own.
+				this._snapped_area = this.WindowArea;
 				return;
 			}
-			// Leaving an edge restores the size cached at mouse-down, and the base method restores
-			// the last cached point.
+			// Leaving an edge, or dragging a snapped window away, restores the size cached before
+			// snapping. The point is computed from the grabbed spot, so the window is under the
+			// cursor on this very move, and the base method assigns it.
+			if (this._maximized)
+			{
+				var cursor = Cursor.Position;
+				this.ChangeCache(
+					new Point(cursor.X - this._grab_offset.X, cursor.Y - this._grab_offset.Y),
+					cursor);
+			}
 			this._window.IsMaximized = false;
 			this._maximized = false;
 			this._window.OnScreenSize = this._form_size;
 			base.OnMouseMoved();
 		}
 
+		/// <summary>
+		/// The system drag size centered on the point. Movement inside it still counts as a click.
+		/// </summary>
+		private static Rectangle DragArea(Point point)
+		{
+			var size = SystemInformation.DragSize;
+			var location = new Point(point.X - size.Width / 2, point.Y - size.Height / 2);
+			return new Rectangle(location, size);
+		}
+
+		/// <summary>
+		/// Converts an offset inside one length to the matching offset inside another length. With
+		/// equal lengths the offset is unchanged.
+		/// </summary>
+		private static Int32 Rescale(Int32 offset, Int32 old_length, Int32 new_length)
+		{
+			if (old_length <= 0) return 0;
+			return (Int32)((Int64)offset * new_length / old_length);
+		}
+
 		public override String ToString() => this._window.Title + "Aero";
 	}
 }
